HTTPManager.Connect only works for RequestType.Normal, but it accepts every request type. With AssetBundle, Texture or Audio on a new URL, nothing is registered and the lookup right after throws. A value outside the enum registers a request with no download handler, which fails when the reply arrives and then stays stored. A URL already stored as Normal is quietly sent as Normal whatever type was asked for. Connect should refuse any type it cannot serve by returning false, leaving the stored requests and their callbacks untouched, so callers get a clear answer instead of an exception or the wrong kind of download.

Connect first checks whether requestList already holds the URL. If it does not, a switch on requestType decides what to register. Among the named cases, only Normal adds anything, a NormalHttpRequest. The AssetBundle, Texture and Audio cases just break, and default adds a plain HttpRequest. Right after the switch, `instance.requestList[_url]` assumes an entry exists. So for the three named non-Normal types on a fresh URL, the indexer throws a KeyNotFoundException out of Connect. The bool return value, which is always true today, never gets the chance to say no.

The default branch is worse, because it fails later instead of at once. A plain HttpRequest keeps the empty base createHandler, so connect installs a null downloadHandler. On success it reads `downloadHandler.text` and then calls `downloadHandler.Dispose()`, and both of those would throw on null. The broken entry also stays in requestList, so every later Connect or ReConnect for that URL probably fails the same way. A third case is quieter. If the URL is already stored as NormalHttpRequest, requestType is never looked at. A call that asks for Texture then replaces the stored callbacks and sends a plain buffered request while reporting true.

Take Connect(url, q, ok, ng, RequestType.Texture) on an unregistered url. Today it throws KeyNotFoundException and requestList is unchanged. With the change it returns false and requestList is still unchanged. Now take Connect(url, q, ok, ng, RequestType.Audio) on a url already stored as Normal. Today it returns true, overwrites ok and ng on the stored object, and sends a text request. With the change it returns false, and the stored object keeps its previous query and callbacks.

I could instead wire the existing AssetBundleHttpRequest, TextrueHttpRequest and AudioClipHttpRequest into the switch. The rest of connect is not ready for them, though. Its success path hands callbacks `downloadHandler.text` and then disposes the handler immediately. A texture, clip or bundle would be gone before a caller could take it, and reading text from those handlers probably is not supported at all. Supporting them properly needs a different callback shape, which is a separate piece of work. Falling back to Normal for those types is the other obvious option, but it would repeat the quiet mismatch above. So the honest fix is to refuse.

The check belongs at the very top of Connect, before requestList is touched. That position covers all three cases at once: the unregistered named types, the out-of-range values, and the already-registered URL with a mismatched type. After the check, only Normal can reach the registration step. The switch then shrinks to the single Add of a NormalHttpRequest, and the dead empty cases and the default that created handler-less entries go away. Because of that, nothing in requestList can ever be a bare HttpRequest. ReConnect, Progress and the busy-copy path through Activator.CreateInstance therefore only ever see NormalHttpRequest, as they do today for Normal callers.

Callers in the program all pass RequestType.Normal, so they still register, send and get true as before. The visible differences are only for other types: false instead of an exception, and false instead of a Normal send for a URL already stored. Connect never started anything or touched the map for those calls before returning, so returning false there leaves no partial state behind.

A few comments have to follow the code. The enum's summary should say that only Normal is sendable. Connect's doc should state when it returns false. The comment on the handler subclasses should say that Connect creates only NormalHttpRequest, and why the others stay unused, so nobody re-adds them to the switch without also changing how connect hands back results.

A test should check four things. Connect with Texture, AssetBundle or Audio on a new URL returns false and leaves ContainsKey false. A value cast outside the enum behaves the same way. After a successful Normal registration, a Texture call for the same URL returns false and a later reply still reaches the original callbacks. Connect with Normal still returns true and stores a NormalHttpRequest.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// 実行タイプ
+    /// Only Normal can be sent today; Connect returns false for every other value.
     /// </summary>
     public enum RequestType : int
     {
@@ -71,29 +72,24 @@
     /// </summary>
     /// <param name="_url"></param>
     /// <param name="_query"></param>
+    /// <returns>false, with nothing registered or sent, when requestType is not Normal</returns>
     public static bool Connect(string _url, Dictionary<string, string> _query, RequestSuccess _suuccessAction = null, RequestError _errorAction = null, RequestType requestType = RequestType.Normal)
     {
         HttpRequest request = null;
+
+        // Only Normal has a handler whose body connect can hand over as text. Any other type is
+        // refused before requestList is touched, so a URL already stored as Normal keeps its
+        // query and callbacks and is not sent as a different kind than was asked for.
+        if (requestType != RequestType.Normal)
+        {
+            return false;
+        }
 
         // URLが登録されてないなら新規作成
         if (!instance.requestList.ContainsKey(_url))
         {
-            switch (requestType)
-            {
-                // A NormalHttpRequest buffers the whole response body in memory.
-                case RequestType.Normal:
-                    instance.requestList.Add(_url, new NormalHttpRequest());
-                    break;
-                case RequestType.AssetBundle:
-                    break;
-                case RequestType.Texture:
-                    break;
-                case RequestType.Audio:
-                    break;
-                default:
-                    instance.requestList.Add(_url, new HttpRequest());
-                    break;
-            }
+            // A NormalHttpRequest buffers the whole response body in memory.
+            instance.requestList.Add(_url, new NormalHttpRequest());
         }
 
         // request取り出し
@@ -115,7 +111,9 @@
 
     /// <summary>
     /// Each subclass only chooses the DownloadHandler that connect installs; url is already set by
-    /// create when createHandler runs.
+    /// create when createHandler runs. Connect creates only NormalHttpRequest: connect passes
+    /// downloadHandler.text to the success callback and disposes the handler right after, so the
+    /// binary results of the other handlers would never reach a caller.
     /// </summary>
     protected class NormalHttpRequest : HttpRequest
     {
